When an M25 line repeats a renewal or "include in LIB" question that the item already holds unanswered, the question stays open, even if the item has since reached a state that settles it. The same question arriving for the first time would be answered at once, so the doctor has to handle it only because it came early. Such a held question should get the same automatic answer when the line still asks it, and the processing should report that as a change. Questions the line already carries an answer to, and those the state does not settle, should stay as they are.

ProcessQuestions settles some questions without the doctor. A renewal question on an item in VibItemStates.M1Pending gets ItemRenewed, and an "include in LIB" question on an item whose MultidoseStatus is null or Handled gets ItemAddedToVib. Both checks sit inside the loop over sporsmalsToProcess, and that list holds only the line's questions with no equal among vibItem.Questions. The state of the item is therefore consulted once, when a question is first merged, and never again for the copy that is then held.

That makes the outcome depend on arrival order. Take a ShouldBeRenewed question that arrives while the item is not yet M1Pending: it is merged with Answer null. Later the doctor makes the new M1, the item becomes M1Pending, and the next M25 repeats the question. It equals the held one, so sporsmalsToProcess is empty, the loop does nothing, and with no other questions on the line the method returns false with the question still open. With the new pass, the same second call finds the held question open and still asked, gives it ItemRenewed and returns true.

The two rules need to serve both the new and the held questions, so I move them into one private method, GetAnswerFromState, which takes the item and the question's type code and returns an answer or null. The loop asks it only when pQ.Answer is null, the same guard both conditions carry today, so freshly merged questions come out as before. The two rules apply to different question types, so checking them in sequence and returning early gives the same result as the two separate assignments.

A single sweep over every open question after the loop would be shorter, but it would also settle held questions that the line no longer asks, or ones the line brings back already answered. I don't want to write an ItemRenewed over a question that someone else has answered differently, for example. The pass therefore requires a counterpart on the line with Svar null, matched by QuestionsAndOrAnswersAreEqual with compareAnswers false, the same helper that already decides whether a question is held.

I place the pass before the loop, after sporsmalsToProcess has been built. The list is materialised with ToList by then, and answers only play a part in its comparison when the held question is a message from the doctor, a type neither rule touches. Setting Answer on a held question changes the object and not the list, so assigning while enumerating vibItem.Questions is safe. New questions are not in the list yet, so nothing is examined twice.

The return value is the one thing a caller notices besides the answer itself. Returning false after filling in an answer could leave it unsaved, since the caller probably uses the result to decide whether to store the item, so an answered held question sets reportChange. When the state settles nothing, GetAnswerFromState returns null, Answer stays null and reportChange keeps its value. A repeat call skips the question because it now has an answer, so it reports no further change on that account. The summary on the method has to say this, because it currently says only that a held question is not added again.

One edge remains. A question without a time is stored with the M25.1's date or now, so its local copy probably does not equal the timeless question on the line and the pass will not pick it up. That matching affects merging as a whole, and I leave it alone here. The public signature also stays, because the class is resolved through IProcessAndAutomaticallyAnswerQuestions and has to keep fitting that interface.

Tests should pin the renewal case across two calls: first with the item in another state, then M1Pending, expecting one question, answered ItemRenewed, and true. A third call with the same line should return false. An "include in LIB" question held while MultidoseStatus is neither null nor Handled, then repeated after it becomes Handled, should get ItemAddedToVib. Two negative cases matter as well: a held question whose counterpart on the line has a Svar stays open, and so does one whose item state settles nothing.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Merges the questions of the line into vibItem.Questions and returns true when the list changed. An M25.2
         /// line first drops the answered local questions it no longer holds. Answers are only compared for messages
-        /// from the doctor: any other question already held locally is not added again. A line without questions
+        /// from the doctor: any other question already held locally is not added again. A held open question the line
+        /// still asks without an answer is answered when the state of the item has come to settle it, and that counts
+        /// as a change too. A line without questions
         /// clears every local question except unsent messages from the doctor, which also counts as a change. A
         /// question without a time takes the M25.1's date, else now.
         /// </summary>
@@ -50,6 +52,14 @@
                 }
 
                 var sporsmalsToProcess = sporsmal.Where(q => !vibItem.Questions.Any(z => QuestionsAndOrAnswersAreEqual(z, q, compareAnswers: z.Type?.V == PrescriptionQuestionTypes.MessageFromDoctor.V))).ToList();
+
+                // The state of the item may have come to settle a held question since it was merged.
+                foreach (var held in vibItem.Questions.Where(q => q.Answer == null && sporsmal.Any(s => s.Svar == null && QuestionsAndOrAnswersAreEqual(q, s, compareAnswers: false))))
+                {
+                    held.Answer = GetAnswerFromState(vibItem, held.Type?.V);
+                    reportChange = reportChange || held.Answer != null;
+                }
+
                 foreach (var prescriptionQuestion in sporsmalsToProcess)
                 {
                     var pQ = new PrescriptionQuestion
@@ -66,15 +76,9 @@
                             : null
                     };
 
-                    if (pQ.Answer == null && prescriptionQuestion.Kode.V == PrescriptionQuestionTypes.ShouldBeRenewed.V && vibItem.CurrentState == VibItemStates.M1Pending)
+                    if (pQ.Answer == null)
                     {
-                        pQ.Answer = GetAnswer(PrescriptionAnswerTypes.ItemRenewed, null);
-                    }
-
-                    if (pQ.Answer == null && prescriptionQuestion.Kode.V == PrescriptionQuestionTypes.ShouldBeIncludedInLib.V &&
-                        (vibItem.MultidoseStatus == null || vibItem.MultidoseStatus.V == MultidoseProposedLibStatus.Handled.V))
-                    {
-                        pQ.Answer = GetAnswer(PrescriptionAnswerTypes.ItemAddedToVib, null);
+                        pQ.Answer = GetAnswerFromState(vibItem, prescriptionQuestion.Kode.V);
                     }
 
                     // An answered doctor's message replaces its unanswered local copy.
@@ -236,6 +240,26 @@
             return type == PrescriptionQuestionTypes.ShouldBeIncludedInLib.V || type == PrescriptionQuestionTypes.ProposedToAddWithoutQuestion.V;
         }
 
+        /// <summary>
+        /// The answer the state of the item gives to a question of this type, null when the doctor must answer: a
+        /// renewal is renewed while the new M1 is pending, "include in LIB" is added when the item is no proposal.
+        /// </summary>
+        private PrescriptionAnswer GetAnswerFromState(VibItem vibItem, string questionType)
+        {
+            if (questionType == PrescriptionQuestionTypes.ShouldBeRenewed.V && vibItem.CurrentState == VibItemStates.M1Pending)
+            {
+                return GetAnswer(PrescriptionAnswerTypes.ItemRenewed, null);
+            }
+
+            if (questionType == PrescriptionQuestionTypes.ShouldBeIncludedInLib.V &&
+                (vibItem.MultidoseStatus == null || vibItem.MultidoseStatus.V == MultidoseProposedLibStatus.Handled.V))
+            {
+                return GetAnswer(PrescriptionAnswerTypes.ItemAddedToVib, null);
+            }
+
+            return null;
+        }
+
         private static IEnumerable<PrescriptionQuestion> OpenQuestions(IEnumerable<PrescriptionQuestion> questions, string type)
         {
             return questions.Where(q => q.Answer == null && q.Type?.V == type);
